In a narrow status bar cell, the antenna height text depends on what was painted before. The same height in the same cell can come out one font size smaller after a longer value has been shown, and off centre on the first paint after the text grows back. Fonts that get replaced along the way are also never released. Size and position should follow only from the current text and the cell, using the largest size up to the default that fits, always centred, with nothing left undisposed. Text that fits at the default size must look as it does now.

The Paint handler measures the height text with m_fntDefault first, and only when that overflows the picture box does it call AdjustFont and draw with m_fntText. So there are two fonts, both created at 15 bold, and the second one carries state. AdjustFont measures with whatever m_fntText was left at by the last overflow paint, and then either grows or shrinks from there. The result therefore depends on the history of the cell as well as on the text and the rectangle.

The two directions do not agree on what fits. The growing path, IncreaseFont, rejects a size as soon as the width or height reaches the rectangle, because it tests with >=. The shrinking path, as its own comment says, accepts text that fits with the edges included. A size that exactly fills the cell is thus accepted on the way down and refused on the way up, so the same text can settle on two different sizes.

There is a plainer fault in IncreaseFont. It keeps the last good font in fntLargestSize, but at the end it assigns sfText = sfCurrent, and after the break sfCurrent belongs to the size that was just rejected. The caller gets a font of one size and the measurement of the next one up. Paint centres with that measurement, so the text sits too far left and too high on that paint. On the following paint the first growth step fails at once, fntLargestSize is null, sfText keeps the measurement AdjustFont took, and the text jumps to its proper place.

A worked case makes this concrete. Suppose a picture box 60 wide with plenty of height, a long text measuring 7.5 per point of font size and a shorter one measuring 5 per point. The long text overflows at 15 and shrinks to 8, where it is exactly 60 wide. Then the shorter text arrives. At 15 it measures 75, so it also goes through AdjustFont, which starts at 8 with a width of 40 and grows through 9, 10 and 11. At 12 the width is 60, the >= test ends the search, and the result is font 11 paired with a width of 60.

Paint then computes fStartX as (60 - 60) / 2, which is 0, although the text drawn at 11 is only 55 wide and belongs at 2.5. The next paint of the same text does put it at 2.5. Had the shorter text been the first thing shown, the search would have gone down from 15 and stopped at 12, starting at 0 and filling the cell. That is three different pictures for one height in one cell.

With a search that always starts from the default font, the shorter text tries 14, 13 and 12, accepts 12 with its own width of 60, and starts at 0. It does so on the first paint and on every later one, whatever came before. The long text still ends at 8, as it does today on a fresh control. The visible difference is therefore limited to text that overflows at the default size: it may be one step larger than before, and it no longer shifts between paints.

I could keep both directions and repair them, by remembering the right measurement in IncreaseFont and aligning its comparison with the other path. That would cure the example, but it would keep a remembered starting point that exists only so the font can recover from an earlier shrink. AdjustFont is only reached when the text is already too large at 15, so growth can in practice never get as far as 15, let alone the c_fMaxFontSize of 20. The whole growing half does no more than undo an earlier shrink, and starting from the default each time makes that unnecessary.

So IncreaseFont, its upper bound and AdjustFont all go, and Paint hands its local fntText, which already starts as m_fntDefault, straight to DecreaseFont. That method takes the font and the size by reference and replaces both together, so the measurement used for centring always belongs to the font that is drawn. m_fntText and c_fSizeText lose their purpose and go too, leaving one font with a fixed size as the only one the control holds on to.

The price is a few more temporary fonts in a cell that is too narrow. Today a settled cell creates one probe font per overflow paint, for the growth step that fails. The new search creates three for a result of 12 and seven for a result of 8. The picture box is probably repainted only when the height changes or the bar is uncovered, so I accept that and do not store the fitted font along with the text and area it was made for. Such a store would bring back exactly the kind of state that causes the present trouble.

Ownership needs to be clear once fitted fonts are temporary. At present IncreaseFont overwrites fntText without disposing the font that was there, so each successful growth leaves a font to the finalizer. In the new arrangement a fitted font belongs to Paint, which releases it in a finally block after drawing. The check there is a reference comparison with m_fntDefault, since that one has to survive for the next paint. The brush is also created anew on each paint and never released, and Brushes.Black draws the same colour without anything to clean up.

When even the smallest size is too large, DecreaseFont leaves font and size as they were passed in. Today that means whichever size m_fntText last had. From now on it means the default font with its own measurement, clipped by the cell, which is what a fresh control already shows. The last candidate tried in that case is not handed to anyone, so DecreaseFont has to dispose it after the loop. The Equals test used for that is safe, because after a successful fit both variables refer to the same font, and otherwise their sizes differ.

AdjustFont has its own catch, so today a failure while measuring still leads to an attempt to draw. With the direct call such a failure ends up in the outer catch of the Paint handler, and nothing is drawn for that paint. The candidates use the same family and style as the default font, which has just been measured successfully, so I do not expect this to matter, and a blank cell is preferable to text placed with a wrong measurement.

The default font is also never released when the control goes away. Dispose already detaches the device events and disposes components, so m_fntDefault belongs there as well, guarded for null because the constructor swallows exceptions that can occur before the font exists. The status bar creates the control through its parameterless constructor, and that stays as it is. The comments that describe two fonts or a size stepping up have to change along with the code.

A test should render the control to a bitmap in a cell that is too narrow for the default size. Showing a long height and then a short one must give the same picture as showing the short one alone, and painting twice in a row must give identical pictures. A third case should use a cell wide enough for the default size and check that the output matches the present rendering. A cell too small for any size should paint repeatedly without the default font being disposed, which the next ordinary paint would reveal.

@@ -4,7 +4,7 @@
  * image when the device offers positioning, and reads the current height at once. Connect,
  * disconnect and height-change events store the height in m_dAntennaHt and invalidate the picture
  * box, marshalled onto the UI thread when they arrive on another thread. The Paint handler formats
- * that height and, when the text would overflow, steps the font size down or up until it fits.
+ * that height and, when the text would overflow, steps down from the default size until it fits.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +21,9 @@
         private PictureBox pbxAntennaHt;
 
         /// <summary>
-        /// Both fonts start at the same bold size; m_fntDefault is never resized, while AdjustFont
-        /// replaces m_fntText, so it keeps the last fitted size for later paints.
-        /// </summary>
-        const float     c_fSizeText = 15;
+        /// Size of m_fntDefault, the only font kept between paints. It is also the largest size
+        /// ever drawn: text that overflows gets a smaller font for that one paint.
+        /// </summary>
         const float     c_fSizeDefault = 15;
         /// <summary>
         /// One decimal: a height of 1.234 formats as "1.2 m", while the two-decimal format below
@@ -33,7 +32,6 @@
         const string    c_strHtFormatZeroDecimal = "{0,0:0.0} m";
         const string    c_strHtFormatTwoDecimals = "{0,0:0.00} m";
 
-        private System.Drawing.Font m_fntText;
         private System.Drawing.Font m_fntDefault;
         private string m_strHtFormat = c_strHtFormatZeroDecimal;
 
@@ -44,6 +42,10 @@
             if (disposing)
             {
                 this.DetachDeviceEvents();
+            }
+            if (disposing && m_fntDefault != null)
+            {
+                m_fntDefault.Dispose();
             }
             if (disposing && components != null)
             {
@@ -91,10 +93,6 @@
 
                 try
                 {
-                    m_fntText = new System.Drawing.Font(this.Font.Name,
-                                                        c_fSizeText,
-                                                        FontStyle.Bold);
-
                     m_fntDefault = new System.Drawing.Font(this.Font.Name,
                                                            c_fSizeDefault,
                                                            FontStyle.Bold);
@@ -140,76 +138,9 @@
             }
         }
 
-        // Increase the font size unitl the text goes outside of the given rectangle.
-        // Return this size and the largest font that was within the rectangle.
         const float     c_fMinFontSize = 1;
-        /// <summary>
-        /// Upper bound for IncreaseFont: starting at 15 with a step of 1, it measures sizes 16
-        /// through 20 and then stops.
-        /// </summary>
-        const float     c_fMaxFontSize = 20;
         // Make the step smaller, thus giving bigger precision and slower update speed.
         const float     c_fFontStepSize = 1;
-
-        /// <summary>
-        /// Measures each step with a new font and keeps the last one whose text is strictly smaller
-        /// than the rectangle in both dimensions, disposing the one it replaces; the first size
-        /// that reaches the width or height ends the search. When no step fits, fntText and sfText
-        /// stay as passed in.
-        /// </summary>
-        private void IncreaseFont(System.Drawing.Graphics graph,
-                                  string strText, Rectangle rcText,
-                                  ref System.Drawing.Font fntText,
-                                  ref SizeF sfText)
-        {
-            System.Drawing.Font fntLargestSize;
-            fntLargestSize = null;
-
-            SizeF      sfCurrent;
-            float      fFontSize = fntText.Size;
-            string     strFontFamily = fntText.Name;
-            FontStyle  fnsStyle = fntText.Style;
-
-            System.Drawing.Font fntCurrent;
-            fntCurrent = fntText;
-
-            do
-            {
-                fntCurrent = new System.Drawing.Font(strFontFamily, fFontSize += c_fFontStepSize, fnsStyle);
-                sfCurrent = graph.MeasureString(strText, fntCurrent);
-
-                if (sfCurrent.Width >= rcText.Width || sfCurrent.Height >= rcText.Height)
-                {   // too big, exit the loop!
-                    break;
-                }
-                else
-                {   // smaller so far...
-
-                    if (fntLargestSize != null)
-                    {
-                        fntLargestSize.Dispose();
-                    }
-                    fntLargestSize = fntCurrent;
-                }
-            }
-            while (fFontSize < c_fMaxFontSize);
-
-            // dispose when different objects
-            if (!fntCurrent.Equals(fntLargestSize))
-            {
-                fntCurrent.Dispose();
-            }
-
-            // has the size increased?
-            if (fntLargestSize == null)
-            {
-                return;
-            }
-
-            // update!
-            fntText = fntLargestSize;
-            sfText = sfCurrent;
-        }
 
         // Decrease the font size unitl the text fits in inside the given rectangle.
         // Return this size and font.
@@ -221,6 +152,8 @@
             // Steps the size down from fntText's size and returns the first font whose text fits
             // within the rectangle, edges included; starting at 15 it tries 14, 13 and so on down
             // to 1. If even size 1 is too large, fntText and sfText stay unchanged.
+            // The font passed in is never disposed here. A fitted font is a new one that the
+            // caller has to dispose; every other font tried is disposed here.
             SizeF      sfCurrent;
             System.Drawing.Font fntCurrent;
             fntCurrent = fntText;
@@ -250,31 +183,11 @@
                 }
             }
             while (fFontSize > c_fMinFontSize);
-        }
-
-        /// <summary>
-        /// Starts from the cached m_fntText rather than the default font, so after an earlier
-        /// shrink it can grow back toward the bound when there is more room. Text that touches an
-        /// edge without exceeding either dimension leaves the font unchanged.
-        /// </summary>
-        private void AdjustFont(System.Drawing.Graphics graph,
-                                string strText, Rectangle rcText, ref SizeF sfText)
-        {
-            try
-            {
-                sfText = graph.MeasureString(strText, m_fntText);
-
-                if (sfText.Width < rcText.Width && sfText.Height < rcText.Height)
-                {   // try bigger font
-                    IncreaseFont(graph, strText, rcText, ref m_fntText, ref sfText);
-                }
-                else if (sfText.Width > rcText.Width || sfText.Height > rcText.Height)
-                {   // try smaller font
-                    DecreaseFont(graph, strText, rcText, ref m_fntText, ref sfText);
-                }
-            }
-            catch (System.Exception ex)
-            {
+
+            // nothing fitted, so the last font tried is not handed out
+            if (!fntCurrent.Equals(fntText))
+            {
+                fntCurrent.Dispose();
             }
         }
 
@@ -361,8 +274,8 @@
                 SizeF  sfText = new SizeF(0, 0);
                 System.Drawing.Font fntText = m_fntDefault;
                 // The default font is tried first on every paint; only text that overflows the
-                // picture box bounds goes through AdjustFont, and the fitted m_fntText and its
-                // measured size are then used.
+                // picture box bounds goes through DecreaseFont, which always starts from the
+                // default font, so the result does not depend on earlier paints.
                 sfText = e.Graphics.MeasureString(strText, m_fntDefault);
 
                 //
@@ -371,8 +284,8 @@
                 if (sfText.Width > pbxAntennaHt.Bounds.Width ||
                     sfText.Height > pbxAntennaHt.Bounds.Height)
                 {
-                    AdjustFont(e.Graphics, strText, pbxAntennaHt.Bounds, ref sfText);
-                    fntText = m_fntText;
+                    DecreaseFont(e.Graphics, strText, pbxAntennaHt.Bounds,
+                                 ref fntText, ref sfText);
                 }
 
                 //
@@ -380,8 +293,19 @@
                 //
                 float  fStartX = (pbxAntennaHt.Bounds.Width - sfText.Width) / 2;
                 float  fStartY = (pbxAntennaHt.Bounds.Height - sfText.Height) / 2;
-                e.Graphics.DrawString(strText, fntText, new SolidBrush(Color.Black),
-                                      fStartX, fStartY);
+                try
+                {
+                    e.Graphics.DrawString(strText, fntText, Brushes.Black,
+                                          fStartX, fStartY);
+                }
+                finally
+                {
+                    // A fitted font lives for this paint only, the default font is kept.
+                    if (fntText != m_fntDefault)
+                    {
+                        fntText.Dispose();
+                    }
+                }
 
             }
             catch
